The "Open with" list only offers ProgIDs registered for a file extension under the classes root. Explorer also keeps a per-user set of ProgIDs for each extension, and programs recorded only there never show up in our menu. Include those per-user ProgIDs as well. The ones offered today should keep their order and come first, and no ProgID should be collected twice.

The present code opens one key for ProgIDs, the extension's OpenWithProgids under ClassesRoot, and appends every named value, lowercased, to m_AllowableProgIds. Explorer keeps a second OpenWithProgids key for the same extension under CurrentUser, in Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts. The classes root does merge in per-user class registrations, but that FileExts branch is not part of the classes, so a ProgID recorded only there is never collected. Nothing fails; the program is simply absent from the menu.

The two keys have the same shape: value names are ProgIDs, and the unnamed value is to be ignored. I therefore want one method that takes an opened key, appends its names and closes it, called once for each location. Copying the loop for the second key would be shorter to think about, but the skip rule and the lowercasing would then live in two places. Accepting a null key in the method keeps the callers simple, since OpenSubKey returns null for a missing key and most extensions will probably lack at least one of the two.

A second source brings overlap, which one key alone cannot have because registry value names are unique regardless of case. The present loop has no duplicate test, so reading both keys through it would collect a shared ProgID twice. The new method looks for the name between two newlines before appending, so only whole names match and "txt" is not mistaken for part of "txtfile". This needs the list to begin with a newline, which it probably does, as the executables list seems to work that way; I still have to check that.

Take a class key holding the unnamed value and "txtfile", and a user key holding "TxtFile" and "MyEditor.Txt". Starting from a lone newline, the present lines yield "\ntxtfile\n". The new ones yield "\ntxtfile\nmyeditor.txt\n": the unnamed value is skipped, "TxtFile" is recognised after lowercasing, and only the new name is appended. With no user key, or one that repeats the class names, the result is "\ntxtfile\n" as before. A test should pin down these cases, plus a user key with no class key at all, which gives just the user's names.

Order matters, so I read the class key first and the user key second; every ProgID collected today keeps its position and the additions follow. What a caller will notice is extra entries. ProgIDs are probably turned into menu lines ahead of executables, so a new one may push executables down or take the place of one with the same title, which matches how class ProgIDs are treated. The menu code looks up an AssociatedProgramInfo by command id and reads its title, and that type needs no change.

@@ -57,6 +57,22 @@
 			GetAllowableNames();
 		}
 
+		//adds the value names of an OpenWithProgids key to the allowable ProgIDs and
+		//closes the key; a missing key adds nothing, a ProgID already listed is skipped
+		protected void AddAllowableProgIds(Microsoft.Win32.RegistryKey progIdsKey)
+		{
+			if(progIdsKey == null)
+				return;
+			foreach(String valueName in progIdsKey.GetValueNames())
+			{
+				string progId = valueName.ToLower();
+				//the unnamed value is skipped: default HKCR progid already accounted for
+				if(progId.Length != 0 && m_AllowableProgIds.IndexOf("\n" + progId + "\n") < 0)
+					m_AllowableProgIds = m_AllowableProgIds + progId + "\n";
+			}
+			progIdsKey.Close();
+		}
+
 		//the most recently used list is stored under the OpenWithList key itself
 		//get the entries under OpenWithList, and then look in the
 		//values for "MRUList" - this is MRU order
@@ -110,25 +126,12 @@
 				OpenWithList.Close();
 			}
 			//Open With Progids:
-			OpenWithList = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(
-				ext + "\\OpenWithProgids");
-			entries = null;
-			if(OpenWithList != null)
-				entries = OpenWithList.GetValueNames();
-			for(i = 0; entries != null && i < entries.Length; i++)
-			{
-				// The unnamed (default) value is skipped; entries are appended without a duplicate
-				// test.
-				if(entries[i].Length != 0)//default HKCR progid already accounted for
-				{
-					entries[i] = entries[i].ToLower();
-					m_AllowableProgIds = m_AllowableProgIds + entries[i] + "\n";
-				}
-			}
-			if(OpenWithList != null)
-			{
-				OpenWithList.Close();
-			}
+			AddAllowableProgIds(Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(
+				ext + "\\OpenWithProgids"));
+			// Explorer's per-user ProgIDs come after those of the class key, which keep their
+			// place at the front.
+			AddAllowableProgIds(Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+				@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + ext + "\\OpenWithProgids"));
 		}
 
 		//get the executable command line
